Loading the text configuration only works cleanly when everything sits in one bundle. With several bundles, the lobby load releases only the one holding the text config, and the current-config load only the one whose completion came last; the others stay in memory. A completion arriving after a load has finished raises an exception, and one unreadable lobby config means the caller's callback never fires. Both loads should release every bundle they used, call back once, and log an unreadable config while still delivering the rest. Existing callers must keep working unchanged.

There are two loads here that are meant to do the same thing. LoadFinish serves the lobby configs keyed by ConfigLib, and LoadCurFinish serves an arbitrary set of numeric ids. Each waits until every downloader reports done, copies the text of each config into a dictionary, unloads, clears its loaders and fires the caller's callback. They are written out separately and have drifted apart in how they unload and how they fail, so I want one set of rules for both.

The first weakness is the unloading. LoadFinish calls Unload(true) on the loader stored under ConfigLib.text and on nothing else, then clears the dictionary. LoadCurFinish unloads only the loader whose name came in with the last completion. That is enough when all configs share one bundle. The comment at the top of the check already allows for several bundles, though, and in that case every other bundle stays loaded while the only references this class had to its downloaders are thrown away.

Take a current-config load of ids 118000003 and 118000016 that live in two different bundles, with 118000016 finishing last. Today both texts are read, configkey parses to 118000016, that bundle is unloaded, and the bundle behind 118000003 is simply forgotten. With the change both texts are read as before and both bundles are unloaded before the callback runs. Leaving a bundle loaded is more than wasted memory, because Unity can refuse to load the same bundle again while an earlier copy is still open.

The second weakness is what happens when a completion arrives late. The check asks whether all loaders are done, not whether all of them have called back. If both downloads of the example are already done when the first completion is handled, that call finishes the load and empties the dictionary. The second completion then loops over nothing, falls through to the unload and indexes an empty dictionary.

In LoadCurFinish that KeyNotFoundException is logged and swallowed by the early return in the catch. In LoadFinish nothing catches it, so it escapes into whatever invoked the completion. Under the new rule a batch with no loaders left returns immediately, so the second completion is silent in both loads and the callback still runs exactly once.

The third weakness is a single unreadable config. LoadAsset with a cast to TextAsset gives null when the asset is missing, and reading its text then throws. In LoadFinish this happens before the callback, so the lobby load never reports back, and its loaders are never cleared either. The same silence follows when ConfigLib.text is not among the loaded libraries, since the unload line indexes that key unconditionally. LoadCurFinish does fire its callback after such a failure, but every config after the broken one is skipped.

I want a failure to cost only the config it belongs to. Suppose a lobby load covers text, uilist and music, and the asset called uilist is missing. Today text is stored, the loop dies at uilist, music is never read and the callback is never called. Afterwards text and music are both stored, an error naming uilist is logged together with the exception, the bundles are released and the callback fires. Asking for uilist then throws, just as it does for a library that was not loaded at all.

The shape I choose is a small private class that holds the loaders of one call, the dictionary to fill and the callback. In how they read a config, the two loads differ in only two respects, the key type and the asset name. The asset name is the key turned into a string in both cases: a ConfigLib gives a name such as text, and a uint gives its digits. A class generic over the key therefore covers both without any mapping table. It also lets _configValue and _curConfigValue keep their types, so the methods that read them need no change.

Patching the two methods in place is the obvious alternative. It would mean writing the same bundle bookkeeping, the same per-file error handling and the same finished check twice, and the differences between the two copies are exactly how they came to fail in different ways. I prefer one implementation even though it moves more code.

Unloading everything needs some care about sharing. The existing comment says that configs sharing a bundle share its one download, so several keys may lead to the same downloader. Calling Unload on each key would then unload one bundle repeatedly. While reading, I collect the distinct bundles and remember one downloader for each, and I unload only after all reading is finished, since Unload(true) also destroys the assets that came from the bundle. The strings are already copied by then, so they survive.

I deliberately keep LoadFinish and LoadCurFinish as the completion handlers instead of giving each batch its own. If a second load starts while the first is pending, the download manager may hand back a downloader whose registered callback belongs to the earlier request; I infer that from the comment about a shared callback. With the handler on the manager, any completion makes the latest batch look at its own loaders, as it does today. A replaced load still never calls back, and its bundles are still not released, because the newer load may be using them.

Exceptions from the caller's callback keep their present treatment. LoadCurFinish logs them and does not run the callback again, so I leave a try and catch around the batch call there. LoadFinish lets them through, and it still will. Unloading gets its own catch per bundle, because a failure there should not stop the remaining bundles from being released or the caller from being told. An empty map for the current configs still calls back at once, now straight from the allFinish argument.

The callers give me confidence that nothing outside has to move. They go through instance with Get, Parse, GetCur, ParseCur and LoadCurConfig, and code such as ParseCur(118000016U) gets the same lines for a config that loaded. What still has to be checked is that the manager never reports a completion before DownLoadAndCache returns. The present code relies on that as well, because it adds the loader only afterwards.

A test should use two configs in two bundles and pin down that both are unloaded and that the callback runs once even when both are done at the first completion. A second case should put two configs in one bundle and expect exactly one unload. A third should leave one asset out and check that the others are readable, that the callback fires and that the missing key throws. Each is worth running through both loads, since behaving alike is the point of the change.

@@ -2,8 +2,9 @@
  * Loads the lobby's text configuration files from downloaded asset bundles and hands them out as
  * raw strings or as lists of lines. Load starts one cached download per ConfigLib entry that is
  * present in the asset map. Every finished download calls LoadFinish, but only the call that finds
- * all downloads done copies each file's text into _configValue and then fires the caller's
- * callback. LoadCurConfig and LoadCurFinish do the same for an arbitrary set of numeric ids,
+ * all downloads done lets the ConfigBatch copy each readable file's text into _configValue, unload
+ * every bundle it used and then fire the caller's callback.
+ * LoadCurConfig and LoadCurFinish do the same for an arbitrary set of numeric ids,
  * keeping their results in separate dictionaries. Get, Parse, GetCur and ParseCur only read those
  * dictionaries, so they must be called after the matching callback has fired.
  */
@@ -253,16 +254,14 @@
 
 
         /// <summary>
-        /// Filled only by LoadFinish, with one entry per library that was found in the asset map.
+        /// Filled by _configBatch, with one entry per library whose file could be read.
         /// Read by Get and ParseText, which throw for a library that was not loaded.
         /// </summary>
         private Dictionary<RALREVANConfigManager.ConfigLib, string> _configValue;
         /// <summary>
-        /// Holds one downloader per library while its download runs. It is cleared once every file
-        /// has been read, so LoadFinish can also tell whether a load is still pending.
-        /// </summary>
-        private Dictionary<RALREVANConfigManager.ConfigLib, RALREVANDownloaderT<TextAsset>> _configLoader;
-        private Action _allFinish;
+        /// The downloads of the latest Load call.
+        /// </summary>
+        private ConfigBatch<ConfigLib> _configBatch;
         /// <summary>
         /// Shared by Parse and ParseCur. Each parse assigns a new list, so a list returned earlier
         /// is not changed by later calls.
@@ -270,21 +269,104 @@
         private List<string> _content;//用于保存解析
         private static bool _bIsZip = false;
 
+        /// <summary>
+        /// The downloads of one Load or LoadCurConfig call. A key written as a string is also the
+        /// name of its asset in the bundle: "text" for a ConfigLib, "100000017" for a numeric id.
+        /// </summary>
+        private class ConfigBatch<TKey>
+        {
+            private readonly Dictionary<TKey, RALREVANDownloaderT<TextAsset>> _loaders;
+            private readonly Dictionary<TKey, string> _values;
+            private readonly Action _allFinish;
+
+            public ConfigBatch(Dictionary<TKey, string> values, Action allFinish)
+            {
+                _loaders = new Dictionary<TKey, RALREVANDownloaderT<TextAsset>>();
+                _values = values;
+                _allFinish = allFinish;
+            }
+
+            public void Add(TKey key, RALREVANDownloaderT<TextAsset> loader)
+            {
+                _loaders.Add(key, loader);
+            }
+
+            /// <summary>
+            /// Does nothing while a download is still running, and nothing once the batch has
+            /// finished, because no loaders are left then.
+            /// </summary>
+            public void FinishIfDone()
+            {
+                if (_loaders.Count == 0) return;
+                foreach (var loader in _loaders.Values)
+                {
+                    if (!loader.IsDone()) return;
+                }
+
+                ReadAndUnload();
+
+                // The loaders are cleared by now, so code in the callback sees a finished load.
+                if (_allFinish != null) _allFinish();
+            }
+
+            private void ReadAndUnload()
+            {
+                // Configs can share a bundle, so one loader is kept per distinct bundle and each
+                // bundle is unloaded only once.
+                var bundles = new List<AssetBundle>();
+                var owners = new List<RALREVANDownloaderT<TextAsset>>();
+                foreach (var pair in _loaders)
+                {
+                    try
+                    {
+                        AssetBundle bundle = pair.Value.assetBundle;
+                        if (bundle != null && !bundles.Contains(bundle))
+                        {
+                            bundles.Add(bundle);
+                            owners.Add(pair.Value);
+                        }
+
+                        //读取配置文件 字符串数据
+                        TextAsset configFile = bundle.LoadAsset(pair.Key.ToString()) as TextAsset;
+                        _values.Add(pair.Key, configFile.text);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this config is lost; the others are still read.
+                        Debug.LogError("Config could not be read: " + pair.Key);
+                        Debug.LogException(e);
+                    }
+                }
+                _loaders.Clear();
+
+                // Unload(true) also releases loaded assets, but the copied strings survive.
+                foreach (var owner in owners)
+                {
+                    try
+                    {
+                        owner.Unload(true);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
+
         private RALREVANConfigManager()
         {
         }
 
         /// <summary>
-        /// Each call replaces the value and loader dictionaries, so values from an earlier Load are
+        /// Each call replaces the value dictionary and the batch, so values from an earlier Load are
         /// dropped. allFinish is stored rather than called here, because it can only run from
         /// LoadFinish after every download has completed.
         /// </summary>
         public void Load(Dictionary<uint, RALREVANAssetsManager.Asset> assets, Action allFinish)
         {
             _configValue = new Dictionary<ConfigLib, string>();
-            _configLoader = new Dictionary<RALREVANConfigManager.ConfigLib, RALREVANDownloaderT<TextAsset>>();
-
-            _allFinish = allFinish;
+            _configBatch = new ConfigBatch<ConfigLib>(_configValue, allFinish);
 
 
             // A null map, or a map with fewer than two entries, starts no download. In that case
@@ -303,7 +385,7 @@
                         // completion callback, so it runs once for each download.
                         var configLoader = RALREVANDownloadManager.instance.DownLoadAndCache<TextAsset>(RALREVANDownloadManager.Pipe.P5,
                                 ((uint)lib).ToString(), asset.url, asset.version, LoadFinish, false);
-                        _configLoader.Add(lib, configLoader);
+                        _configBatch.Add(lib, configLoader);
                     }
 
                 }
@@ -318,38 +400,7 @@
         {
             // Configs that share a bundle share its one download and its one callback; configs of
             // several bundles are read when the last of their downloads is done.
-            foreach (var loader in _configLoader.Values)
-            {
-                // Returning here while any loader is unfinished makes the earlier callbacks do
-                // nothing. Only the last one continues.
-                if (!loader.IsDone()) return;
-            }
-
-            foreach (ConfigLib lib in Enum.GetValues(typeof(ConfigLib)))
-            {
-                if (_configLoader.ContainsKey(lib))
-                {
-                    // The asset is looked up by the member name, such as "text" or "uilist", and
-                    // not by its numeric id. The text is copied into a string on the next lines,
-                    // which is why the bundles can be unloaded afterwards.
-                    TextAsset configFile = _configLoader[lib].assetBundle.LoadAsset(lib.ToString()) as TextAsset;
-
-                    //读取配置文件 字符串数据
-                    string value = configFile.text;
-                    _configValue.Add(lib, value);
-                }
-            }
-         
-
-            // Unloading assumes ConfigLib.text was among the loaded libraries; otherwise the
-            // indexer throws before the callback. Unload(true) also releases loaded assets, but
-            // the strings already copied into _configValue survive.
-            _configLoader[ConfigLib.text].Unload(true);
-            _configLoader.Clear();
-
-            // Runs only after _configLoader is emptied, so code in the callback sees a finished
-            // load.
-            if (_allFinish != null) _allFinish();
+            _configBatch.FinishIfDone();
         }
 
         public static RALREVANConfigManager instance
@@ -409,9 +460,8 @@
         /// loaded.
         /// </summary>
         private Dictionary<uint, string> _curConfigValue;
-        private Dictionary<uint, RALREVANDownloaderT<TextAsset>> _curConfigLoader;
+        private ConfigBatch<uint> _curConfigBatch;
         private List<string> _curConfigNameList = null;        
-        private Action _curAllFinish;
 
 
 
@@ -420,9 +470,8 @@
         {
             // Each call starts fresh and drops values from an earlier current-config load.
             _curConfigValue = new Dictionary<uint, string>();
-            _curConfigLoader = new Dictionary<uint, RALREVANDownloaderT<TextAsset>>();
+            _curConfigBatch = new ConfigBatch<uint>(_curConfigValue, allFinish);
             _curConfigNameList = new List<string>();
-            _curAllFinish = allFinish;
 
             // A null map returns without calling allFinish.
             if (assets == null)
@@ -439,14 +488,14 @@
                     // names the download.
                     var configLoader = RALREVANDownloadManager.instance.DownLoadAndCache<TextAsset>(RALREVANDownloadManager.Pipe.P5,
                             configAsset.Key.ToString(), asset.url, asset.version, LoadCurFinish, false);
-                    _curConfigLoader.Add(configAsset.Key, configLoader);
+                    _curConfigBatch.Add(configAsset.Key, configLoader);
                 }
             }
             else
             {
                 // An empty map has nothing to wait for, so the callback fires at once. A non-empty
                 // map waits for LoadCurFinish instead.
-                if (_curAllFinish != null) _curAllFinish();
+                if (allFinish != null) allFinish();
             }
         }
 
@@ -456,47 +505,15 @@
         /// </summary>
         private void LoadCurFinish(String key)
         {
-            uint configkey = 0;
-            // A key that does not parse leaves configkey at 0.
-            uint.TryParse(key, out configkey);
-
             try
             {
-                    // As in LoadFinish: each config is read from its own bundle once all are done.
-                    foreach (var curLoader in _curConfigLoader.Values)
-                    {
-                        if (!curLoader.IsDone()) return;
-                    }
-
-                    foreach (var  curconfgLoader in _curConfigLoader.Keys)
-                    {
-                        // Each file is read by its id as a string. Key 100000017, for example,
-                        // loads the asset "100000017".
-                        TextAsset configFile = _curConfigLoader[curconfgLoader].assetBundle.LoadAsset(curconfgLoader.ToString()) as TextAsset;
-
-                        //读取配置文件 字符串数据
-                        string value = configFile.text;
-                        _curConfigValue.Add(curconfgLoader, value);
-                    }
-
-
-                    // Unloads the bundle of the download whose completion got here. A configkey
-                    // that is not in the dictionary throws, which lands in the catch below.
-                    _curConfigLoader[configkey].Unload(true);
-                    _curConfigLoader.Clear();
-                if (_curAllFinish != null) _curAllFinish();
+                _curConfigBatch.FinishIfDone();
             }
             catch (Exception e)
             {
+                // The batch handles read and unload failures itself, so this is an exception from
+                // the caller's callback. It is logged and the callback is not run again.
                 Debug.LogException(e);
-                // Loaders are already cleared only when the exception came after the Clear call,
-                // meaning from the callback itself. Returning in that case keeps the callback from
-                // running a second time.
-                if (_curConfigLoader.Count == 0) return;
-                _curConfigLoader.Clear();
-                // Any other failure still clears the loaders and fires the callback, so the caller
-                // is not left waiting. Configs read before the failure stay in _curConfigValue.
-                if (_curAllFinish != null) _curAllFinish();
             }
         }
 
